A stage page always lays out 24 tiles in a 6x4 grid, whatever the tile size. With large previews the atlas can exceed the largest texture the graphics device supports, or grow so wide in world space that we only warn that rigs may overlap. Nothing reacts when the atlas cannot be created either. Large tiles should get a page that holds fewer previews but fits both limits, and a page whose atlas is refused should settle for a smaller one if that works. Ordinary sizes must keep their 24 cells and layout, and the overlap warning should remain for a tile too big on its own.

The grid shape of a page is a literal today. Build multiplies PitchW by 6 and PitchH by 4 to get the atlas size, Take divides the cell index by 6 to find its column and row, and the shader push sends 6 and 4 as the grid. The tile size, by contrast, comes in from outside. Nothing connects the two, so the atlas simply grows with the tile until something gives.

Two things can give. The first is world space. Build already knows about it: when the longer side of the page reaches 135 world units it logs that the page is near the rig spacing of 150 and that rigs may overlap. Then it builds that page anyway. The second is the device. A texture side beyond the device limit cannot be created, and the present code calls Atlas.Create without looking at the result, so the page goes on with an atlas that has no surface behind it.

A concrete case for the first: tiles of 600 by 900 pixels at 0.04 world units per pixel. The pitch adds 8 pixels, so the page is 3648 by 3632 pixels, which spans 145.92 by 145.28 world units. The present lines warn and carry on. With a grid that adapts, five columns come to 3040 pixels or 121.6 units, and three rows come to 2724 pixels or 108.96 units. The page holds 15 tiles, stays below 135 on both axes and has nothing to warn about.

For the second, take tiles of 1400 by 2100 at 0.01 on a device whose limit is 8192. Today the atlas is asked for at 8448 by 8432, over the limit on both sides, while its world span of 84.48 is too small to trigger even the warning. The new lines settle on five columns and three rows, 7040 by 6324 pixels, again 15 tiles. The ordinary case does not move: 200 by 300 at 0.01 gives 1248 by 1232 pixels, 6x4 fits at once, and every cell keeps its column and row.

Handing out fewer cells is safe for the rest of the program as I know it. The stage looks for a matching page and calls Take on it, and otherwise creates a new page and takes from that. Take already has a way to say that a page is full, so a smaller page only means that another one is opened sooner. What matters is that a fresh page always has at least one cell, and both reductions stop at one column and one row.

I considered scaling the tiles down instead. That would keep 24 cells, but it changes what the caller asked for: the tile size and the world units per pixel are exactly what Matches compares, and a page that quietly renders smaller tiles would blur previews that are large for a reason. Widening the page spacing would help only with the world limit and do nothing for the texture limit. Reducing the number of cells answers both limits with one mechanism.

Each axis is fitted by itself, because both limits apply per side. FitGrid starts at the full count and steps down while the side does not fit. I prefer that to a division with rounding, because AxisFits then uses the same product and the same 135 as the warning, only strictly below it. A side of exactly 135 units warns today, so it must not count as fitting. Sharing the MaxPageSpan constant keeps the two from drifting apart.

Fitting the side limits still does not guarantee an atlas. With a high sample count and a 24-bit depth buffer, a texture may be refused for its total memory although both sides are legal. So CreateAtlas looks at what Create returns and, on a refusal, halves the longer side of the grid and tries again. Halving suits this better than stepping by one, since the total is what counts here and each attempt may leave an engine error in the log. From 6x4 with the 200 by 300 tile the order is 3x4, 3x2, 1x2 and 1x1, so five attempts at most.

If even a single cell is refused, size is probably not the cause; a device that is lost at that moment would look the same. Leaving such a page at one cell for good would be a poor outcome, so the fitted grid is put back and the atlas is left uncreated at that size. That is in effect where a failed Create leaves the page today. I expect the lost-texture handling in LateUpdate to pick it up later, and I keep Build from throwing on it so that no new exception reaches the caller.

The order inside Build has to change because of this. The camera's orthographic size is taken from the page height, so the row count must be final before the camera is set up. The grid and the atlas therefore come first, and the camera only receives the finished texture as its target. The failed textures are passed to Destroy as they are replaced, so none of them outlives the frame.

The shape must never change after Build. A tile receives its world position and UV rect once, when Take creates it, and moving the grid under live tiles would put rigs and rects out of step. I keep columns and rows as plain fields and say so in their comment. Matches does not look at the grid: two pages for the same tiles can differ in capacity if one of them met a refusal, and both are still right for those tiles.

The slot array and the shader arrays stay at 24 entries. Unity fixes the length of a shader array the first time it is set, so arrays of varying length would be trouble, and the surplus slots are simply never filled. The loop in Take stops at Capacity instead of the array length, and the column count is the stride. In the 15-cell example, cell 5 moves from column 5 of row 0 to column 0 of row 1.

The outline pass needs one check outside this code. The push already carries the grid as a vector, which suggests that the shader derives the cell index from it, and I now fill it with the real columns and rows. If the shader has its own 6 built in, outlines on a reduced page would read the wrong rows of the tables. That has to be confirmed with a page of large tiles before relying on it; on a full grid the values are the same as now.

A test should pin the unchanged case first: at 200 by 300 and 0.01, 24 calls to Take succeed, the next returns null, and the atlas is 1248 by 1232. Then the 600 by 900 case at 0.04 should give 15 tiles and an atlas of 3040 by 2724, with every UV rect inside the unit square, provided the device accepts those sizes. Last, a tile that spans 135 units or more by itself should still yield one cell on that axis and still log the overlap warning, since no grid can help there.

@@ -1,6 +1,7 @@
 /*
- * Owns one atlas page for 3D card previews. Create builds an orthographic camera, a RenderTexture
- * sized to a 6x4 grid of padded cells, and an outline post pass. Take hands out cells as StageTile
+ * Owns one atlas page for 3D card previews. Create fits a grid of padded cells, 6x4 unless the
+ * page would outgrow the texture limit or its world space, then builds a RenderTexture sized to
+ * that grid, an orthographic camera and an outline post pass. Take hands out cells as StageTile
  * objects, each with a world position and a UV rect. Callers call Invalidate to keep the camera on
  * for a while. LateUpdate repacks per-cell shader data when the table is dirty, and runs the
  * camera only while a tile is shown and the hold window is open. Release frees a cell, and a page
@@ -10,8 +11,8 @@
 
 namespace RoguelikeMode.Roguelike.UI
 {
-    // One atlas page: a 6x4 grid of tile cells rendered by a single
-    // orthographic camera into a shared RenderTexture.
+    // One atlas page: a grid of tile cells, 6x4 or smaller for large tiles,
+    // rendered by a single orthographic camera into a shared RenderTexture.
     public class StagePage : MonoBehaviour
     {
         /// <summary>
@@ -21,19 +22,32 @@
         private const float EmptyLingerSec = 1f;
         private const float CameraBackTiles = 2f;
         private const float FarTiles = 4f;
-
-        /// <summary>
-        /// One slot per grid cell in row-major order: cell i sits at column i % 6 and row i / 6,
-        /// and null marks a free cell.
-        /// </summary>
-        private readonly StageTile[] tiles = new StageTile[24];
+        /// <summary>
+        /// The full grid. A page whose tiles are too large for it gets fewer columns or rows, never
+        /// more. The per-cell arrays keep MaxCells entries either way, because Unity fixes the
+        /// length of a shader array the first time it is set.
+        /// </summary>
+        private const int MaxColumns = 6;
+        private const int MaxRows = 4;
+        private const int MaxCells = MaxColumns * MaxRows;
+        /// <summary>
+        /// World units each side of a page should stay below. Pages sit 150 units apart, so this
+        /// leaves a margin between neighbours.
+        /// </summary>
+        private const float MaxPageSpan = 135f;
+
+        /// <summary>
+        /// One slot per grid cell in row-major order: cell i sits at column i % columns and row
+        /// i / columns, and null marks a free cell. Slots from Capacity up are never filled.
+        /// </summary>
+        private readonly StageTile[] tiles = new StageTile[MaxCells];
         /// <summary>
         /// Per-cell shader rows rebuilt in LateUpdate from tiles: radius, stroke flag, clamped tint
         /// amount and an enable flag in w, plus the stroke and tint colors.
         /// </summary>
-        private readonly Vector4[] tileA = new Vector4[24];
-        private readonly Vector4[] tileStroke = new Vector4[24];
-        private readonly Vector4[] tileTint = new Vector4[24];
+        private readonly Vector4[] tileA = new Vector4[MaxCells];
+        private readonly Vector4[] tileStroke = new Vector4[MaxCells];
+        private readonly Vector4[] tileTint = new Vector4[MaxCells];
         // The atlas renders on demand, not every frame: each invalidation
         // holds it on until renderUntil.
         private float renderUntil = -1f;
@@ -44,6 +58,12 @@
         private bool tableDirty = true;
         private int tileW;
         private int tileH;
+        /// <summary>
+        /// Grid shape of this page. Build settles it before the first Take and nothing changes it
+        /// later, because tiles keep the position and UV rect they were given.
+        /// </summary>
+        private int columns = MaxColumns;
+        private int rows = MaxRows;
         private int msaa;
         private float worldPerPx;
         private Camera cam;
@@ -72,6 +92,9 @@
         // Grid pitch in pixels: each cell keeps an 8 px gutter around its tile.
         private int PitchW => tileW + 8;
         private int PitchH => tileH + 8;
+
+        // Cells this page can hand out: 24 on a full grid, fewer on a reduced one.
+        private int Capacity => columns * rows;
 
         /// <summary>
         /// If Build throws, the new object is destroyed and the exception goes on to the caller.
@@ -104,6 +127,8 @@
         /// <summary>
         /// Sizes and MSAA must match exactly, with aa below 1 counting as 1. World-per-pixel must
         /// fall within a relative 0.0001, so 0.01 matches anything from 0.009999 to 0.010001.
+        /// The grid is not compared: a page with fewer cells suits the same tiles and only fills up
+        /// sooner.
         /// </summary>
         public bool Matches(int w, int h, int aa, float wpp)
         {
@@ -117,17 +142,91 @@
         /// </summary>
         private Vector3 PageCenter => PreviewRig.RigBasePosition + Vector3.down * (150f * (3 + Index));
 
+        /// <summary>
+        /// Picks the most columns and rows, up to the full grid, whose atlas sides pass AxisFits.
+        /// One column and one row always remain, so a new page can hold at least one tile.
+        /// </summary>
+        private void FitGrid()
+        {
+            // Example: tiles of 600 x 900 px at 0.04 units per px span 145.92 x 145.28 units on a
+            // 6x4 grid. Five columns and three rows bring that down to 121.6 x 108.96.
+            columns = MaxColumns;
+            while (columns > 1 && !AxisFits(columns * PitchW)) columns--;
+            rows = MaxRows;
+            while (rows > 1 && !AxisFits(rows * PitchH)) rows--;
+        }
+
+        // True when an atlas side of px pixels is within the device's texture
+        // limit and below the world span a page may take.
+        private bool AxisFits(int px)
+        {
+            return px <= SystemInfo.maxTextureSize && px * worldPerPx < MaxPageSpan;
+        }
+
+        /// <summary>
+        /// Halves the longer side of the grid, or the other side when that one is down to a single
+        /// cell. Returns false when only one cell is left.
+        /// </summary>
+        private bool ShrinkGrid()
+        {
+            if (columns == 1 && rows == 1) return false;
+            bool cutColumns = rows == 1 ||
+                              (columns > 1 && columns * PitchW >= rows * PitchH);
+            if (cutColumns) columns /= 2;
+            else rows /= 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the atlas for the fitted grid. Both sides may be legal and the texture still be
+        /// refused for its total size, so each refusal tries again with a smaller grid.
+        /// </summary>
+        private void CreateAtlas()
+        {
+            int fitColumns = columns;
+            int fitRows = rows;
+            do
+            {
+                Atlas = NewAtlas();
+                if (Atlas.Create()) return;
+                Destroy(Atlas);
+                Atlas = null;
+            }
+            while (ShrinkGrid());
+
+            // Even one cell was refused, so size is not the cause. Keep the fitted grid and leave
+            // the atlas uncreated; LateUpdate tries again once a tile is live.
+            columns = fitColumns;
+            rows = fitRows;
+            Atlas = NewAtlas();
+        }
+
+        private RenderTexture NewAtlas()
+        {
+            return new RenderTexture(columns * PitchW, rows * PitchH, 24)
+            {
+                name = "RigStageAtlas_" + Index,
+                antiAliasing = msaa,
+            };
+        }
+
         private void Build()
         {
-            // Example: tileW 200 and tileH 300 give PitchW 208 and PitchH 308, so the atlas is
-            // 1248 x 1232 px.
-            int pitch = 6 * PitchW;
-            int pageH = 4 * PitchH;
+            // The atlas comes before the camera: creating it may still shrink the grid, and the
+            // camera is sized from the final row count.
+            FitGrid();
+            CreateAtlas();
+
+            // Example: tileW 200 and tileH 300 give PitchW 208 and PitchH 308, so the atlas of a
+            // full 6x4 page is 1248 x 1232 px.
+            int pitch = columns * PitchW;
+            int pageH = rows * PitchH;
             float worldH = tileH * worldPerPx;
 
             // Pages step 150 units down on Y; warn when a page's extent
-            // approaches that spacing.
-            if (Mathf.Max(pitch, pageH) * worldPerPx >= 135f)
+            // approaches that spacing. FitGrid leaves this only to tiles that
+            // are too large even as a single column or row.
+            if (Mathf.Max(pitch, pageH) * worldPerPx >= MaxPageSpan)
                 Log.Warn("Rig stage page " + pitch + "x" + pageH + " px spans " +
                          Mathf.Max(pitch, pageH) * worldPerPx +
                          " world units, near the rig spacing " + 150f +
@@ -151,12 +250,6 @@
             cam.allowHDR = false;
             cam.useOcclusionCulling = false;
 
-            Atlas = new RenderTexture(pitch, pageH, 24)
-            {
-                name = "RigStageAtlas_" + Index,
-                antiAliasing = msaa,
-            };
-            Atlas.Create();
             cam.targetTexture = Atlas;
             cam.enabled = false; // LateUpdate renders it only when a tile is live
 
@@ -171,11 +264,13 @@
         // Next free cell for a new preview, or null when full.
         public StageTile Take()
         {
-            for (int i = 0; i < tiles.Length; i++)
+            // Slots past Capacity have no room in the atlas of a reduced grid.
+            int capacity = Capacity;
+            for (int i = 0; i < capacity; i++)
             {
                 if (tiles[i] != null) continue;
-                int cx = i % 6;
-                int cy = i / 6;
+                int cx = i % columns;
+                int cy = i / columns;
                 float pw = Atlas.width, ph = Atlas.height;
                 // Each tile sits at the start of its cell; the cell origin is
                 // cx*PitchW and the tile's visible box spans tile center +/- tile/2.
@@ -272,7 +367,7 @@
                 }
                 post.Push(
                     new Vector4(PitchW, PitchH, tileW, tileH),
-                    new Vector4(6f, 4f, 0f, 0f),
+                    new Vector4(columns, rows, 0f, 0f),
                     tileA, tileStroke, tileTint);
             }
 
